The `Generate` method of the stock movement generators mixes two levels of detail. Its overall sequence is a handful of steps, but deleting, mapping and saving the pieces is spelled out in the middle, so the sequence is hard to follow. The order is also not documented on the class, where someone writing a new generator looks first, and the default `CheckPieces` is declared asynchronous although it awaits nothing. Make the sequence easy to read and state it on the class. Behaviour must stay identical: same deletes, same saves, same order, same extension points.

`Generate` is the template that every generator goes through, and most of what it does is a plain call to a step: `CheckPieces(result)` just before the storage work, `FinalizeGeneration(result)` just after it. Between those two sits a block at a different level. It builds a `PieceHandler`, deletes by identifier, builds a mapper, then loops over the pieces to transform and save each one. A reader who wants to know what happens between checking and finalizing has to work through all of that to conclude that the stored pieces are being replaced.

The comments make this heavier. One of them explains why the delete comes first, and then goes on to warn that a failure partway can leave pieces removed but not recreated. That warning concerns the replacement as a whole, yet it sits above the `Delete` call alone. It belongs in the documentation of a unit covering both halves, and today no such unit exists to carry it.

So I give the replacement its own method, `ReplacePieces`, which takes the generated pieces. `Generate` then reads as one call per step. Inside, the handler is created from `dal` and the delete runs first, with the reason for that order kept beside it. The partial failure warning moves up to the remarks of the method, where it describes the delete and the saves together.

The save loop goes one step further, into `SavePieces`. It is the only part that needs the mapper from `StockMovementsPiece` to `Piece`, and separating it keeps `ReplacePieces` down to delete, then save. It receives the handler as a parameter, so the same `PieceHandler` instance still serves both halves, as it does now. Since it needs nothing from the instance, it can be static. Both methods are private: a generator is meant to vary what it produces and checks, and making the replacement overridable would add an extension point nobody needs for this.

I considered moving the mapping and the loop into `PieceHandler` instead. That class probably has other users, and it would have to learn about `StockMovementsPiece`, so it is a wider change than this problem deserves. I also considered wrapping the delete and the saves so that they succeed or fail together. That would answer the warning in the comment, but it changes what happens on failure, and this work is only about structure. The limitation stays, and stays documented.

Two examples show that nothing moves. Take a result with two pieces whose identifiers I call A and B. Under the present lines `Delete` receives the sequence A, B, then the mapper is obtained, then A is transformed and saved, then B. Under the new lines `ReplacePieces` passes the same projection to `Delete`, and `SavePieces` obtains the mapper and saves A, then B. With an empty result, `Delete` is still called with an empty sequence, the mapper is still obtained, and `SavePiece` is never called, both before and after.

One detail deserves care: `Pieces` is walked twice, once by the `Select` given to `Delete` and once by the loop. A generator that supplies a lazy sequence therefore has it evaluated more than once, possibly with the second pass after the delete. It is tempting to turn it into a list while extracting, but that would alter when a lazy sequence runs, so I pass it through untouched. A null sequence also still fails at the `Select`, before anything is deleted.

`CheckPieces` is the other awkward spot. It is marked `async` with an empty body, which the compiler warns about and which suggests work that does not exist. Returning `Task.CompletedTask` from an ordinary method gives the caller the same thing, a task that has already completed successfully. The `async` modifier is not part of the signature, so a subclass may override it with or without that keyword. The stock command generator overrides the two abstract steps and `FinalizeGeneration` but not this check, so it relies on the default and sees no difference.

Finally, the class summary says what the generator is but not in which order its steps run. I add remarks naming them in sequence, from `CheckGenerationCanBeDone` to `FinalizeGeneration`, and saying that a step that throws stops the following ones. Somebody implementing `DoGeneration` then knows from the class itself that the stored pieces are replaced only after `CheckPieces` has passed.

A test, if the data layer can be substituted, should pin down the order with a small fake generator: one delete with all the identifiers, then one save per piece in result order, then finalization. A second case should have `CheckPieces` throw and confirm that neither delete nor save happens. Both should hold equally against the present code, which is the point of the exercise.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Generator of stock movements pieces. It can be a regular one or a dispatch.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Generate"/> always runs the same steps in the same order: <see cref="CheckGenerationCanBeDone"/>,
+	/// <see cref="DoGeneration"/>, <see cref="CheckPieces"/>, replacement of the stored pieces, then
+	/// <see cref="FinalizeGeneration"/>. A step that throws stops the ones after it.
+	/// </remarks>
 	public abstract class AbstractStockMovementGenerator : IStockMovementGenerator
 	{
 		/// <summary>
@@ -42,20 +47,7 @@
 			// check leaves stored pieces intact.
 			await CheckPieces(result);
 
-			// Remove existing pieces
-			var handler = new PieceHandler(dal);
-			// Pieces with the same identifiers are deleted first so saving replaces rather than
-			// duplicates them. The deletes and saves are separate calls, so a failure partway can
-			// leave pieces removed but not recreated.
-			await handler.Delete(result.Pieces.Select(x => x.Identifier));
-
-			// Create pieces
-			var mapper = new MapperFactory().GetMapper<StockMovementsPiece, Piece>(true);
-			// Each piece is mapped to the stored entity and saved one at a time, in result order.
-			foreach (var piece in result.Pieces)
-			{
-				await handler.SavePiece(mapper.Transform(piece));
-			}
+			await ReplacePieces(result.Pieces);
 
 			// Finalization / cleaning
 			await FinalizeGeneration(result);
@@ -76,8 +68,9 @@
 		/// </summary>
 		/// <remarks>This method is intended to be overriden, but it can be skipped.</remarks>
 		/// <param name="generation">Generation made</param>
-		protected virtual async Task CheckPieces(GenerationResult generation)
+		protected virtual Task CheckPieces(GenerationResult generation)
 		{
+			return Task.CompletedTask;
 		}
 
 		/// <summary>
@@ -92,6 +85,39 @@
 		protected abstract Task<GenerationResult> DoGeneration();
 
 		/// <summary>
+		/// Replaces the stored pieces with the generated ones.
+		/// </summary>
+		/// <remarks>
+		/// The deletes and saves are separate calls, so a failure partway can leave pieces removed
+		/// but not recreated.
+		/// </remarks>
+		/// <param name="pieces">Generated pieces</param>
+		private async Task ReplacePieces(IEnumerable<StockMovementsPiece> pieces)
+		{
+			var handler = new PieceHandler(dal);
+
+			// Pieces with the same identifiers are deleted first so saving replaces rather than
+			// duplicates them.
+			await handler.Delete(pieces.Select(x => x.Identifier));
+
+			await SavePieces(handler, pieces);
+		}
+
+		/// <summary>
+		/// Maps each piece to the stored entity and saves it, one at a time and in the given order.
+		/// </summary>
+		/// <param name="handler">Handler used to save the pieces</param>
+		/// <param name="pieces">Generated pieces</param>
+		private static async Task SavePieces(PieceHandler handler, IEnumerable<StockMovementsPiece> pieces)
+		{
+			var mapper = new MapperFactory().GetMapper<StockMovementsPiece, Piece>(true);
+			foreach (var piece in pieces)
+			{
+				await handler.SavePiece(mapper.Transform(piece));
+			}
+		}
+
+		/// <summary>
 		/// Context of the generation. Each generator does its own processing, but all are similar.
 		/// </summary>
 		public class GenerationResult
